The ghost image of a dragged row can stay on screen after the drag is over. Asking for adorners to be removed clears the ghost only when some tracked row still carries an adorner, and the mouse-move cleanup does not even ask when no row is tracked. Rows whose adorners are already gone also stay in the tracking lists indefinitely, and the same row can be recorded repeatedly. A request that covers the ghost should always clear it, and the lists should hold only rows that still have adorners, each once, so nothing stale lingers.

The ghost is held in two fields, dragRowAdorner and dragRowAdorner_Layer, and has no entry of its own in the tracked lists. Yet the only code in removeRowAdorners that takes it down sits inside the foreach over a tracked row's adorners. So removing the ghost depends on something unrelated to it: at least one pair in AdornerLayers_Rows and AdornedItems_Rows whose row still has an adorner. When that does not hold, the call returns quietly and the ghost stays where it was.

The simplest failing input is a live ghost with both lists empty and a call to removeRowAdorners("rowGhostAdorner"). The loop starts with x at -1, so its body never runs and both fields keep their values. With ghost removal placed ahead of the loop, the same call removes the ghost from its layer and sets both fields to null, whatever the lists contain. The same holds for the empty-string wildcard, which already covers the ghost by intent.

ParentGrid_MouseMove repeats the assumption. With the left button up it calls removeRowAdorners only if AdornerLayers_Rows.Count is above 0, and its comment justifies this by saying the ghost could not be reached otherwise. Once the method can reach the ghost on its own, that reason is gone and the check becomes the remaining obstacle, so it has to go too. Calling unconditionally is cheap: with no ghost and no pairs, the method does one name test, one null test and a loop that never enters.

The second fault is in how pairs leave the lists. The re-query that decides whether to drop a pair is nested under the first listOfAdorners != null test. A row that has no adorners when the loop arrives is therefore skipped with its pair intact, and every later call skips it in the same way. Such a pair can never leave, and it holds a reference to its row and layer for as long as it stays.

Duplicates make this easy to reach. Take one row recorded at indexes 0 and 1 with a single adorner on it, and call removeRowAdorners(""). At x = 1 the adorner is removed, the re-query gives null and index 1 is dropped. At x = 0 GetAdorners already gives null, so the pair stays and the count ends at 1 with nothing left to clear. Moving the re-query out of the null test drops index 0 as well, and the count ends at 0.

I also want to stop duplicates at the source. The present code appends a pair on every call that gets that far, even if the row is already recorded because an adorner with another name keeps its pair alive. The uses of "rowMenuAdorner" elsewhere in the program suggest that such a second kind of adorner is real. Looking the row up first and appending only when it is absent keeps one pair per row. I compare the recorded layer too, so a row that now resolves to a different layer still gets a pair that can find its new marker.

I considered giving the ghost its own entry in the tracked lists, which would let the existing loop find it. That mixes two ownership schemes, though: the fields are still needed for moving the ghost, so there would be two records of one thing to keep in step. Taking the ghost down from its own fields is smaller and leaves the lists about rows only.

Order matters slightly. I remove the ghost before the walk and not after it, so that if the ghost happens to adorn a tracked row, the re-query for that row already sees it gone and can drop the pair in the same call. Walking from the last index down stays correct, because each step still removes at most the current pair from both lists at the same index.

Callers keep the same method and the same names. What they can notice is that "" and "rowGhostAdorner" now clear the ghost every time, while any other name, such as "rowMenuAdorner", still leaves it alone. The places that pass "" are worth checking once, in case one runs in the middle of a drag and has been leaving the ghost up only because no row carried an adorner. That would probably be an accident, since the same call takes the ghost away whenever a marker is present.

A test should pin down four things: a ghost with empty lists is cleared by both "rowGhostAdorner" and ""; a ghost survives "rowMenuAdorner"; a pair whose row has no adorners leaves both lists on the next call; and a row that keeps another adorner is recorded once after repeated drag-overs. The two lists should have equal counts after each step. These need a real visual tree with an adorner layer, so they probably belong in a test running on an STA thread.

@@ -58,16 +58,34 @@
                 }
 
                 // The layer and row are appended at the same index, and removeRowAdorners relies
-                // on the two lists staying in step. A pair is appended on every call, so the same
-                // row can appear more than once.
-                AdornerLayers_Rows.Add(layer);
-                AdornedItems_Rows.Add(row);
+                // on the two lists staying in step. A row can still be tracked here because it
+                // carries an adorner of another name; its existing pair is then reused, so each
+                // row appears only once per layer.
+                int trackedIndex = AdornedItems_Rows.IndexOf(row);
+                if (trackedIndex < 0 || AdornerLayers_Rows[trackedIndex] != layer)
+                {
+                    AdornerLayers_Rows.Add(layer);
+                    AdornedItems_Rows.Add(row);
+                }
             }
         }
 
         // Remove adorners from all currently adorned items.
         public void removeRowAdorners(string adornerName)
         {
+            // The ghost is kept in its own fields rather than in the tracked lists, so it is
+            // removed here for the ghost name or the wildcard, even when no row is tracked.
+            // Nulling both fields stops the drag-over handlers from moving it.
+            if (adornerName == "rowGhostAdorner" || adornerName == "")
+            {
+                if (dragRowAdorner != null)
+                {
+                    dragRowAdorner_Layer.Remove(dragRowAdorner);
+                    dragRowAdorner = null;
+                    dragRowAdorner_Layer = null;
+                }
+            }
+
             // Walking from the last index down lets RemoveAt drop the current pair without
             // shifting pairs that have not been visited yet.
             for (int x = AdornerLayers_Rows.Count - 1; x >= 0; x--)
@@ -77,7 +95,7 @@
                 FrameworkElement row = AdornedItems_Rows[x];
 
                 // GetAdorners returns null rather than an empty array when the row has no
-                // adorners, so such a row is skipped and its pair is kept.
+                // adorners, so for such a row only its stale pair is left to drop below.
                 Adorner[] listOfAdorners = layer.GetAdorners(row);
                 if (listOfAdorners != null)
                 {
@@ -93,31 +111,16 @@
                         {
                             layer.Remove(adorner);
                         }
-
-                        // The ghost is kept in its own fields rather than in the tracked lists, so
-                        // it is removed here for the ghost name or the wildcard. Because this runs
-                        // inside the loop, it only happens while some tracked row still carries an
-                        // adorner. Nulling both fields stops the drag-over handlers from moving
-                        // it.
-                        if (adornerName == "rowGhostAdorner" || adornerName == "")
-                        {
-                            if (dragRowAdorner != null)
-                            {
-                                dragRowAdorner_Layer.Remove(dragRowAdorner);
-                                dragRowAdorner = null;
-                                dragRowAdorner_Layer = null;
-                            }
-                        }
-                    }
-
-                    // The row is queried again after removal, and its pair leaves both lists only
-                    // when no adorners of any name remain on it.
-                    listOfAdorners = layer.GetAdorners(row);
-                    if (listOfAdorners == null)
-                    {
-                        AdornerLayers_Rows.RemoveAt(x);
-                        AdornedItems_Rows.RemoveAt(x);
-                    }
+                    }
+                }
+
+                // The row is queried again after removal, and its pair leaves both lists only
+                // when no adorners of any name remain on it.
+                listOfAdorners = layer.GetAdorners(row);
+                if (listOfAdorners == null)
+                {
+                    AdornerLayers_Rows.RemoveAt(x);
+                    AdornedItems_Rows.RemoveAt(x);
                 }
             }
         }
@@ -204,14 +207,10 @@
         private void ParentGrid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // A mouse move with the left button up means no drag is under way, so a leftover ghost
-            // is cleared. The count check skips the call when no rows are tracked, since
-            // removeRowAdorners could not reach the ghost then anyway.
+            // is cleared, whether or not any row is tracked at that point.
             if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             {
-                if (AdornerLayers_Rows.Count > 0)
-                {
-                    removeRowAdorners("rowGhostAdorner");
-                }
+                removeRowAdorners("rowGhostAdorner");
             }
         }
 
